Resuming a partial download does not work. In restart mode the connection keeps the existing local file and appends to it, but it still asks the server for the whole file. The result is a corrupt file that is longer than the remote one and is never reported as a success. The progress bar also ignores the bytes already on disk, and nothing outside the class can turn restart mode on.

Callers need a way to ask for a resumed download, which they enable through `p_Restart`. With it on, only the missing part should be fetched, the final file should match the remote size, and progress should count the whole file. Plain downloads must behave as before.

The class has a restart mode, held in the private field chkRestart. When it is true, DownloadFile opens the local file with FileMode.Append instead of FileMode.Create. It refuses to continue if the local file already holds at least the remote size, and it logs "Restarting at" with the local length. Up to that point the branch reads like a resume.

The branch falls apart at the transfer. GetFile is always called with false as its third argument, which is the library's restart flag. The server is therefore never told to skip the bytes that are already present. It sends the file from the first byte, and those bytes are written after the partial copy because the stream is in append mode.

The field is also private, and nothing in the class ever assigns it. The whole restart path is unreachable from outside, so the bug has stayed hidden. Enabling the field without fixing the transfer would only expose the corruption.

A concrete case shows the failure. Say the remote file is 10000 bytes and the local file already holds 4000. The size check, 4000 >= 10000, is false, so the code logs "Restarting at 4000..." and calls GetFile without restart. The server sends all 10000 bytes, and the local file ends at 14000. The success test compares localFileStream.Length with m_filesize. It finds 14000 against 10000, so p_Success stays false and no error is logged. A caller that retries will be stopped by the size check, because 14000 is at least 10000, and nothing will be downloaded.

The progress reporting has a matching flaw. ftp_TransferProgress sets m_BytesTransferred from e.TotalBytesTransferred, which counts only the bytes of the current session. It computes percentComplete from that, and then passes e.PercentComplete from the library to the progress bar, leaving its own value unused. For a resumed download, neither number describes the whole file. The bar should start where the local copy leaves off, not at 0. The setup call m_DelegateSetupProgressBar(0, 100, 0) also always starts the bar at zero.

The core fix is to pass chkRestart to GetFile instead of the literal false. The local stream is opened in append mode, so its position is at its end. With the restart flag set, the library should ask the server to resume from there, which is probably why the parameter exists. I prefer this to seeking inside the remote stream by hand or to downloading to a temporary file and splicing. Both would bypass the API the file already calls, and both would double the disk work. On a fresh download chkRestart is false, so that call behaves exactly as it does today.

To make the progress correct, the class needs to remember how much was already on disk when the transfer began. I want a new field, m_StartOffset, reset to 0 at the top of DownloadFile next to m_filesize. In the restart branch, once the size check has passed, it is set to localFileStream.Length. The "Restarting at" log then uses that field, so the logged value stays the same. The bar is set up again with the share that is already present, (int)(m_StartOffset * 100 / m_filesize). No zero guard is needed there: reaching that line means the local length is below m_filesize, so m_filesize is at least 1.

The running total before GetFile becomes m_StartOffset instead of 0. In the progress handler, m_BytesTransferred becomes m_StartOffset + e.TotalBytesTransferred. The handler then passes its own percentComplete to the progress delegate instead of e.PercentComplete. The library's percentage can at best describe the bytes of this session. The class's own figure is always measured against the remote size it read through GetFileSize. The DownloadProgressChangedArgs object built in the handler now also carries the whole-file total, since it is built from m_BytesTransferred.

Passing the computed value also changes what a plain download shows, because the bar now receives the class's own percentage. For 16384 of 65536 bytes with no offset, that is 25, as the existing comment says. This should match what the library reports when its total is the same remote size. It also removes any dependence on whether the library knows the total at all.

One edge case needs a guard. If the server ignores REST and sends the whole file, offset plus session bytes can exceed the remote size, and the percentage would pass 100. A progress bar whose maximum was set to 100 may reject that value. I cap the computed value with Math.Min at 100. The file in that case is still too long, and the unchanged exact-length success check still reports failure, which is the right outcome.

A zero remote size still yields 100 through the existing conditional and never divides. In restart mode it never reaches the transfer, because any local length is at least 0.

Callers need a way to switch the mode on. I add a public property p_Restart, in the same style as the other p_ accessors, that reads and writes chkRestart. Its default stays false. Existing callers, which construct the connection, call SetupFTPParameters and DownloadFile, then read p_Success, therefore keep the fresh-download behaviour and the FileMode.Create path.

Several comments become false and need rewording. The doc comment on chkRestart should say that the mode is set through p_Restart and that the server is asked to resume at the local length. The summary of ftp_TransferProgress should say that it counts bytes already on disk and passes the percentage of the remote size, not the library's percent. The example comment beside the throw still holds: with 5000 local and 5000 remote bytes, the check is still >= and the exception text is untouched.

For the same 10000-byte file with 4000 bytes local and p_Restart set, the new behaviour is as follows. The bar is set up at 40, and the server sends the remaining 6000 bytes. The last progress event gives m_BytesTransferred = 4000 + 6000 = 10000 and a percentage of 100. The local length ends at 10000, which equals m_filesize, so p_Success becomes true.

A test should cover the following. Set p_Restart, seed a truncated local copy of a known remote file, download, and check that p_Success is true and the local length equals the remote size. Add a case where the local file already equals the remote size, which must still end with p_Success false. A plain download without p_Restart should still pass as it does now.

@@ -28,8 +28,9 @@
         private FtpsClient ftp = null;
         private FileStream localFileStream = null;
         /// <summary>
-        /// When true, DownloadFile appends to the existing local file instead of recreating it, and
-        /// fails if that file already holds at least the remote size.
+        /// Set through p_Restart. When true, DownloadFile appends to the existing local file instead
+        /// of recreating it, asks the server to resume at the local length, and fails if that file
+        /// already holds at least the remote size.
         /// </summary>
         private bool chkRestart;
 
@@ -44,6 +45,11 @@
         long m_filesize;
         bool m_complete;
         Int64 m_BytesTransferred;
+        /// <summary>
+        /// Length of the local file when a restarted download begins; 0 for a fresh download. The
+        /// progress handler adds it to the bytes of the current session.
+        /// </summary>
+        Int64 m_StartOffset;
 
         string m_server;
         string m_username;
@@ -85,6 +91,7 @@
         {
             // Initialize variables.
             m_filesize = 0;
+            m_StartOffset = 0;
             localFileStream = null;
             m_Success = false;
             m_Aborted = false;
@@ -138,7 +145,11 @@
                         // stays false.
                         throw new Exception("Locale file is larger than the file on the server. No data was transferred.");
                     }
-                    Log.Instance.LogMsg("Restarting at " + localFileStream.Length + "...", Log.Level.Warning);
+                    // Everything already on disk counts as transferred; the server is asked to
+                    // send only the rest, and the bar starts at the share that is already present.
+                    m_StartOffset = localFileStream.Length;
+                    Log.Instance.LogMsg("Restarting at " + m_StartOffset + "...", Log.Level.Warning);
+                    m_DelegateSetupProgressBar(0, 100, (int)(m_StartOffset * 100 / m_filesize));
                 }
                 else
                 {
@@ -153,11 +164,14 @@
                 // receive each event twice.
                 ftp.TransferProgress += new EventHandler<TransferProgressEventArgs>(ftp_TransferProgress);
                 ftp.TransferComplete += new EventHandler<TransferCompleteEventArgs>(ftp_TransferComplete);
-                m_BytesTransferred = 0;
+                m_BytesTransferred = m_StartOffset;
                 m_complete = false;
                 try
                 {
-                    ftp.GetFile(m_remoteFile, localFileStream, false);
+                    // On a restart the local stream is positioned at its end, so the restart flag
+                    // lets the server send only the bytes after it instead of the whole file,
+                    // which would otherwise be appended to the partial copy.
+                    ftp.GetFile(m_remoteFile, localFileStream, chkRestart);
                 }
                 catch (FtpsException)
                 {
@@ -212,8 +226,9 @@
             }
         }
         /// <summary>
-        /// Ignores events after an abort; otherwise it records the running byte total, passes the
-        /// library's percent to the progress bar and pumps UI messages so the bar repaints while
+        /// Ignores events after an abort; otherwise it records the running byte total, counting
+        /// any bytes that were already on disk before a restart, passes the percentage of the
+        /// remote size to the progress bar and pumps UI messages so the bar repaints while
         /// GetFile runs.
         /// </summary>
         private void ftp_TransferProgress(object sender, TransferProgressEventArgs e)
@@ -223,14 +238,17 @@
                 return ;
             }
 
-            m_BytesTransferred = e.TotalBytesTransferred;
+            // The library only counts the bytes of this session, so a restarted download adds
+            // what was already on disk before it.
+            m_BytesTransferred = m_StartOffset + e.TotalBytesTransferred;
 
             // Example: 16384 of 65536 bytes gives 25; a remote size of 0 gives 100 instead of
-            // dividing by zero.
-            int percentComplete = m_filesize > 0 ? (int)(m_BytesTransferred * 100 / m_filesize) : 100;
-            DownloadProgressChangedArgs ea = new DownloadProgressChangedArgs(m_BytesTransferred, Convert.ToInt64(m_filesize));            
-
-            m_DelegateUpdateProgressBar(e.PercentComplete);
+            // dividing by zero. The value is capped at 100 in case the server ignores the restart
+            // and sends the whole file again.
+            int percentComplete = m_filesize > 0 ? (int)Math.Min(100, m_BytesTransferred * 100 / m_filesize) : 100;
+            DownloadProgressChangedArgs ea = new DownloadProgressChangedArgs(m_BytesTransferred, Convert.ToInt64(m_filesize));
+
+            m_DelegateUpdateProgressBar(percentComplete);
 
             Application.DoEvents();
         }
@@ -299,6 +317,7 @@
         public bool p_Connected { get { return ftp.IsConnected; } }
         public bool p_Complete { get { return m_complete; } }
         public bool p_Success { get { return m_Success; } }
+        public bool p_Restart { get { return chkRestart; } set { chkRestart = value; } }
         public int p_Timeout { get { return ftp.TcpTimeout; } set { ftp.TcpTimeout = value; } }
         public override string ToString()
         {
